The touch sticks have no dead zone. Any deflection at all, even a thumb resting slightly off centre, makes the player walk at full speed, because movement is normalised. It also plays the walk animation and turns the player toward the stray direction. On a phone this shows up as jitter and creeping whenever the player lets go imperfectly.

Designers should be able to set, in the inspector, a radius around each stick's centre that counts as released. It should apply the same way to moving, turning and the walk animation. The present behaviour should stay unless the radius is raised above zero.

Today three physics-step methods read the sticks directly. MoveWithTouchPad feeds leftController.GetTouchPosition into movement. TurningWithTouchPad builds a target direction from rightController.GetTouchPosition. AnimatingWithTouchPad sets IsWalking whenever either left-stick component is non-zero. The only thing any of them treats as "released" is an exact zero. Because MoveWithTouchPad normalises the vector before scaling by speed, the size of a deflection never matters, only whether it exists. A tiny accidental offset therefore produces the same full-speed step as a hard push.

A worked case shows this. Take a left stick at (0.03, 0.04), which has magnitude 0.05. Under the present lines it normalises to (0.6, 0, 0.8) and moves 6 * 0.02 = 0.12 units per step, the same as the (0.3, 0.4) example in the existing comment. IsWalking becomes true. The same offset on the right stick would swing transform.forward toward it at rotationSpeed. Touch input rarely returns to an exact zero while a finger is still down, so the player creeps and twitches.

What I want is a single serialized threshold, stickDeadZone, under its own inspector header. I'll give it a Range of 0 to 1. GetTouchPosition probably reports a vector in roughly unit range, given how the values are used here. All three consumers read the sticks through one small helper, ReadStick. It returns Vector2.zero when the deflection's magnitude is at or below the threshold and the raw position otherwise. Routing every read through one helper keeps movement, turning and animation consistent. A stick counted as centred for walking must also be centred for moving, or the character would slide while idle or animate while standing still.

I'm choosing a radial dead zone on the vector's magnitude, not separate checks on x and y. A per-axis test would snap diagonal input near the centre onto the axes. A small diagonal push like (0.08, 0.3) would lose its x part and turn into a pure forward move. Comparing the magnitude keeps the direction intact whenever the stick counts as deflected. I'm also not rescaling the remaining range from the threshold to 1. MoveWithTouchPad normalises anyway, and TurningWithTouchPad normalises its target, so rescaling would change nothing visible. It would only add arithmetic.

The default has to preserve today's behaviour, so stickDeadZone starts at 0. With a threshold of 0 and the comparison written as magnitude <= stickDeadZone, only an exactly zero vector is replaced by zero, and that is what it already was. Every non-zero reading passes through unchanged. Existing scenes behave identically until someone raises the value. A deflection whose magnitude equals the threshold exactly counts as centred, which matches reading the threshold as the radius of the released region.

With stickDeadZone set to 0.1, the (0.03, 0.04) stick now reads as zero. movement normalises to a zero vector and the rigidbody stays where it is. IsWalking is false. On the right stick, targetDirection equals Vector3.zero, so the last facing is kept. A stick at (0.3, 0.4), with magnitude 0.5, is above the threshold and still moves 0.12 units per step in direction (0.6, 0, 0.8), exactly as before.

Several comments go stale and need rewording. The header says each step reads the sticks' current positions; it should mention the dead zone. The MoveWithTouchPad comment says a centred stick gives a zero vector; that now also covers a stick inside the dead zone. The turning comment about a released stick keeping the last facing should also cover a resting stick. The walk-animation comment should say it follows the filtered left stick. setSpeed and getSpeed are untouched, so the loot speed boost, which reads the speed, swaps it and restores it, keeps working as it does now. The Move, Turning and TurningWithJoystick paths don't read the touch sticks, so they stay as they are.

A test should pin down three things. First, with the threshold at 0, every non-zero stick reading gives the same movement and walking state as before. Second, with a positive threshold, readings at or under it produce no movement, no turn and IsWalking false. Third, a reading just above the threshold keeps its direction unchanged rather than being snapped or rescaled.

@@ -2,7 +2,8 @@
  * Moves and turns the player from two on-screen touch sticks and keeps the main camera trailing at
  * a fixed offset. Awake caches the animator and rigidbody, and Start finds the sticks and the
  * camera. Each physics step then runs camera follow, movement, turning and the walk animation in
- * that order, all reading the sticks' current positions.
+ * that order, all reading the sticks' current positions; a deflection no larger than
+ * stickDeadZone counts as a centred stick.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     [SerializeField]
     float cameraSmoothing = 5f;
 
+    [Header("Touch Stick Variables")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float stickDeadZone = 0f;
+
 
 
     void Start()
@@ -70,6 +76,20 @@
     }
 
     /// <summary>
+    /// Reads a stick and treats any deflection whose length is at most stickDeadZone as centred,
+    /// so a resting thumb neither moves, turns nor animates the player.
+    /// </summary>
+    Vector2 ReadStick(SimpleTouchController controller)
+    {
+        Vector2 position = controller.GetTouchPosition;
+        if (position.magnitude <= stickDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// The camera always follows the player and is locked
     /// </summary>
     void setCamera()
@@ -90,10 +110,11 @@
 
     void MoveWithTouchPad()
     {
-        movement.Set(leftController.GetTouchPosition.x, 0, leftController.GetTouchPosition.y);
+        Vector2 stick = ReadStick(leftController);
+        movement.Set(stick.x, 0, stick.y);
         // Normalising makes speed independent of how far the stick is pushed. For example, (0.3,
-        // 0.4) becomes (0.6, 0, 0.8) and moves 6 * 0.02 = 0.12 units per step. A centred stick
-        // gives a zero vector and no movement.
+        // 0.4) becomes (0.6, 0, 0.8) and moves 6 * 0.02 = 0.12 units per step. A centred stick,
+        // or one inside the dead zone, gives a zero vector and no movement.
         movement = movement.normalized * speed * Time.deltaTime;
         playerRigidbody.MovePosition(transform.position + movement);
     }
@@ -129,15 +150,16 @@
     void TurningWithTouchPad()
     {
         //facing to the movement direction
-        float directionX = rightController.GetTouchPosition.x;
-        float directionY = rightController.GetTouchPosition.y;
+        Vector2 stick = ReadStick(rightController);
+        float directionX = stick.x;
+        float directionY = stick.y;
 
         Vector3 targetDirection = new Vector3(directionX, 0, directionY);
 
         if (targetDirection != Vector3.zero)
         {
             // The right stick sets facing only, so the player can move one way and aim another. A
-            // released stick keeps the last facing.
+            // released stick, or one resting inside the dead zone, keeps the last facing.
             transform.forward = Vector3.Lerp(transform.forward, targetDirection.normalized, rotationSpeed * Time.deltaTime);
         }
     }
@@ -151,8 +173,10 @@
 
     void AnimatingWithTouchPad()
     {
-        // Walking follows the left stick alone, so turning on the spot keeps the idle animation.
-        bool walking = leftController.GetTouchPosition.y != 0 || leftController.GetTouchPosition.x != 0;
+        // Walking follows the left stick alone, after the dead zone, so turning on the spot or a
+        // resting thumb keeps the idle animation.
+        Vector2 stick = ReadStick(leftController);
+        bool walking = stick.y != 0 || stick.x != 0;
 
         anim.SetBool("IsWalking", walking);
     }
